Chart legend label padding can only be given side by side, so an even padding means repeating one number four times. Let a single value cover all four sides, with any side set on its own still taking precedence. Settings that use only individual sides must serialize as today.

The class holds one nullable double per side, and SerializeSettings starts from an empty dictionary and writes each side only when that side has a value. The comment there says it directly: Top = 4 alone gives a dictionary with just top. Nothing expresses "the same on every side", so someone who wants 5 all round has to assign Bottom, Left, Right and Top separately, and changing it later means touching four places.

I want one more nullable double, All, next to the sides. The simplest alternative is a method or setter that copies a number into the four properties, but then the result depends on call order: setting Top = 4 and then the uniform value would wipe out the 4. Keeping All as its own value and resolving it during serialization makes the specific side win regardless of order. Emitting a bare number instead of a dictionary is not an option, because the method returns a dictionary and the legend label settings call Padding.Serialize() expecting one.

In SerializeSettings I fill all four keys from All first, and the existing per-side checks then overwrite whatever has its own value. With All = 2 and Top = 4, there is no way to state the 2 today and only top = 4 comes out; afterwards bottom, left and right are 2 and top is 4. With Top = 4 and no All, the result is top = 4 both before and after, since the new block is skipped. Zero matters too: All = 2 with Bottom = 0 must give bottom 0, which works because the check is HasValue and not a comparison with zero.

Two of the three comments in the method need rewording, since a null Bottom no longer means the key is absent once All is set. Tests should pin down All alone, All with one side overridden, a zero override, and the empty dictionary when nothing is set. The fluent builder assigns only the four sides, so All is reached through the settings object for now; a builder method can follow separately.

@@ -43,6 +43,11 @@
         public double? Top { get; set; }
     
         /// <summary>
+        /// Specifies the padding for every side that has no value of its own.
+        /// </summary>
+        public double? All { get; set; }
+    
+        /// <summary>
         /// Gets or sets the Chart instance.
         /// </summary>
         public Chart<T>? Chart { get; set; }
@@ -55,12 +60,21 @@
         /// </returns>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
-            // Sides are written independently. Top = 4 alone gives { "top": 4 }, and with no side
-            // set the dictionary is empty.
+            // Top = 4 alone gives { "top": 4 }, and with neither All nor a side set the dictionary
+            // is empty. All = 2 with Top = 4 gives 4 for the top and 2 for the other sides.
             var result = new Dictionary<string, object>();
 
-            // HasValue separates unset from zero, so Bottom = 0 is sent while a null Bottom is
-            // not.
+            // All goes in first, so that a side with its own value overwrites it below.
+            if (All.HasValue)
+            {
+                result["bottom"] = All;
+                result["left"] = All;
+                result["right"] = All;
+                result["top"] = All;
+            }
+
+            // HasValue separates unset from zero, so Bottom = 0 is sent, even over All, while a
+            // null Bottom adds nothing of its own.
             if (Bottom.HasValue)
             {
                 // Boxing a nullable that has a value stores the plain double, so no null reaches
